The preview row in SelDiffGems repeats the same tint-and-count branch thirteen times, once per colour slot, with only the server counter and the tint changing. This makes the colour list hard to read and easy to get wrong when a slot is added or retuned. Make the slot counters and tints easy to maintain without changing which gems appear, their colours, or their layout.

Start spawns one GemGradePrev for each slot i from 1 to 13, and then runs an else-if chain of thirteen branches. Each branch tests a fixed `i` against one server counter (cAvalR, cAvalG and so on through cAvalE), sets `_TintColor` to a fixed Vector4, and increments `shI`. A final else destroys the gem. The only data that varies across the branches is the slot-to-counter pairing and the tint. Everything else is the same statement copied thirteen times. That is where the risk sits: slot 10's odd alpha of 0.9 and its negative colour components are buried in the middle of the chain, and a new colour means adding another branch with the right `i`.

I want the data in one place and the logic written once. The tints never change, so a static readonly Vector4 array on the class, in slot order, fits them. The counters live on the server object and must be read at run time, so I collect them into a local array right after `stFuS` is found, before the loop. The chain then becomes a single test on `cAval[i - 1] > 0`. If it passes, the gem gets `slotTints[i - 1]` and `shI` is incremented. Otherwise the gem is destroyed. I keep the 1 to 13 loop bounds and the `i - 1` indexing rather than rewriting the loop around the array length, so the layout code below, which depends on `shI` and the camera mode, stays untouched. I considered a switch on `i`, but that would keep thirteen near-identical cases, so it removes little.

The counters are probably integers. I store them in a float array, which accepts either int or float fields through implicit conversion, and keeps the `> 0` comparison meaning the same thing. The original chain reads each counter once, in its own iteration, and the loop has no yield. Reading all thirteen before the loop therefore sees the same values. SetColor already receives a Vector4 today, and it converts to Color the same way when it comes from the array. The comment describing the slot pairing needs to point at the arrays now, and the tint table carries the note about the 0.9 alpha for slot 10.

As an example, take cAvalR 0, cAvalG 3, cAvalB 1 and the rest 0. Under the present chain, slot 1 falls through to Destroy with `shI` 0, slot 2 is tinted (0, 1, 0, 0.7) with `shI` 1, slot 3 is tinted (0, 0, 1, 0.7) with `shI` 2, and slots 4 to 13 are destroyed. Under the new lines, `cAval[0]` is 0 and leads to Destroy, `cAval[1]` is 3 and gives `slotTints[1]` = (0, 1, 0, 0.7) with `shI` 1, and `cAval[2]` is 1 and gives (0, 0, 1, 0.7) with `shI` 2. That result is identical. With only cAvalM set, slot 10 still gets (-0.34, -0.12, 0.16, 0.9).

A test should assert that, for every slot, the tint applied and the `shI` reached match the old chain. Slot 10 and slot 13 are the ones to check, since a misordered table would shift colours silently. The test should also confirm that the table holds exactly thirteen entries.

@@ -18,66 +18,36 @@
 /// </summary>
 private server stFuS;
 public GameObject gItem;
+// Tint for each colour slot 1 to 13, in slot order. Alpha is 0.7 except for slot 10, which uses 0.9.
+private static readonly Vector4[] slotTints = new Vector4[] {
+    new Vector4(1.0f, 0.0f, 0.0f, 0.7f),
+    new Vector4(0.0f, 1.0f, 0.0f, 0.7f),
+    new Vector4(0.0f, 0.0f, 1.0f, 0.7f),
+    new Vector4(1.0f, 1.0f, 0.0f, 0.7f),
+    new Vector4(0.0f, 1.0f, 1.0f, 0.7f),
+    new Vector4(1.0f, 0.0f, 1.0f, 0.7f),
+    new Vector4(1.0f, 1.0f, 1.0f, 0.7f),
+    new Vector4(0.3f, 0.0f, 0.3f, 0.7f),
+    new Vector4(1.0f, 0.2f, 0.0f, 0.7f),
+    new Vector4(-0.34f, -0.12f, 0.16f, 0.9f),
+    new Vector4(0.25f, 1.0f, 0.0f, 0.7f),
+    new Vector4(0.0f, 0.25f, 1.0f, 0.7f),
+    new Vector4(0.4f, 0.4f, 1.0f, 0.7f)
+};
 public IEnumerator Start () {
     stFuS = GameObject.Find("netWorld").GetComponent<server>();
     if (stFuS.Lang == "ru") transform.FindChild("gggz").GetComponent<TextMesh>().text ="Доступные цвета камней: "; else transform.FindChild("gggz").GetComponent<TextMesh>().text ="Available spawn moonstones: ";
       // Counts the gems kept so far. It is incremented before layout, so the first kept gem is
       // placed with shI 1 and each later one sits one step further left.
       float shI = 0;
+      // Server counter for each colour slot 1 to 13, in the same order as slotTints.
+      float[] cAval = new float[] { stFuS.cAvalR, stFuS.cAvalG, stFuS.cAvalB, stFuS.cAvalY, stFuS.cAvalC, stFuS.cAvalP, stFuS.cAvalW, stFuS.cAvalN, stFuS.cAvalO, stFuS.cAvalM, stFuS.cAvalL, stFuS.cAvalS, stFuS.cAvalE };
       for (int i = 1; i <= 13; i++) {
       gItem = (GameObject)Instantiate(Resources.Load("GemGradePrev", typeof(GameObject)), transform.position + new Vector3(-0.65f, -0.02f, 0), Quaternion.Euler(0, 0, 0));
-        // Each slot i pairs with one server counter and a fixed tint with alpha 0.7 (0.9 for slot
-        // 10). A slot whose counter is zero or less falls through to Destroy.
-        if (i == 1 && stFuS.cAvalR > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(1.0f, 0.0f, 0.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 2 && stFuS.cAvalG > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(0.0f, 1.0f, 0.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 3 && stFuS.cAvalB > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(0.0f, 0.0f, 1.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 4 && stFuS.cAvalY > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(1.0f, 1.0f, 0.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 5 && stFuS.cAvalC > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(0.0f, 1.0f, 1.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 6 && stFuS.cAvalP > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(1.0f, 0.0f, 1.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 7 && stFuS.cAvalW > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(1.0f, 1.0f, 1.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 8 && stFuS.cAvalN > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(0.3f, 0.0f, 0.3f, 0.7f));
-        shI++;
-        } else 
-        if (i == 9 && stFuS.cAvalO > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(1.0f, 0.2f, 0.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 10 && stFuS.cAvalM > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(-0.34f, -0.12f, 0.16f, 0.9f));
-        shI++;
-        } else 
-        if (i == 11 && stFuS.cAvalL > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(0.25f, 1.0f, 0.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 12 && stFuS.cAvalS > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(0.0f, 0.25f, 1.0f, 0.7f));
-        shI++;
-        } else 
-        if (i == 13 && stFuS.cAvalE > 0) {
-        gItem.renderer.material.SetColor ("_TintColor", new Vector4(0.4f, 0.4f, 1.0f, 0.7f));
+        // Each slot i pairs with counter cAval[i - 1] and tint slotTints[i - 1]. A slot whose
+        // counter is zero or less falls through to Destroy.
+        if (cAval[i - 1] > 0) {
+        gItem.renderer.material.SetColor ("_TintColor", slotTints[i - 1]);
         shI++;
         } else Destroy(gItem);
   // Spacing depends on camera mode. In perspective, x moves left by 0.54 + shI * 0.12 after the
